Running the closed checks migration a second time changes the identity of some checks that are already migrated. When neither the index header nor the order holds a GUID, each run makes up a new one and overwrites the check_guid stored by the run before, so anything that recorded the earlier value no longer matches. A rerun should leave such a check with the GUID it already has, and the log should say that the stored GUID was kept. Checks not yet stored should still get a new GUID, and a GUID found in either file should still win.

The step is meant to be safe to run again. The comment above the write says so: matching on check_no plus closed_dttime means a rerun updates rows instead of duplicating them. That holds for the number of rows, but not for the check_guid inside them. For one class of record, the value written there is random on every run.

The cause is in the GUID handling inside the loop. orderGuid starts as the index header's GUID. If order.UniqueId is empty and orderGuid is empty too, the present code calls Guid.NewGuid(), logs that it is creating a new GUID, and assigns the result to the order. Nothing at that point asks whether this check was migrated before. The matched branch of the MERGE then sets t.check_guid from s.check_guid, so the fresh value replaces the one from the earlier run.

Take check 1042, closed on 2019-03-08 at 21:15:00, with an empty GUID in both the index header and the order. The first run generates some value A and inserts a row with it. The second run reads the same bytes, generates an unrelated value B, finds the row by number and closed time, and overwrites A with B. There is still one row, but its identity has changed, and a third run would change it again. With the new code the second run finds A in the table, puts it in the DTO, and the MERGE writes A over A.

Now take check 1043 with an empty GUID in the order but a real one, H, in the header. The present code assigns H, and so does the new code, on every run. The same goes for an order that carries its own GUID while the header's is empty: it keeps its own. These records are already stable because their value comes from the files, so they should neither behave differently nor pay for a database lookup.

So the rule I want is an order of preference: the header's GUID, then the order's, then the one already stored for that check, and only then a new one. The first two are decided from the files alone and can stay where they are. The last two need the database, and that affects where they belong.

I do not want to query inside the try that surrounds deserialization. Its comment says any exception there skips only the current record, while the summary on Migrate says a SQL exception from the MERGE ends the loop. A lookup inside the try would turn a lost connection into a skipped record that looks like a parsing problem. I therefore leave UniqueId empty in the try when both sources are empty, and settle it just before the write. A failed lookup then ends the loop exactly as a failed MERGE does.

That move simplifies the branch in the loop. The warning that the check has an empty GUID stays as it is. After it, a single condition remains: if the header GUID is not empty, it goes onto the order, whether the order's own was empty or not. That covers both of the old assignments that used a header value. One small consequence is that no GUID is generated any more for a record that then fails to become a DTO, which is harmless because such a record is never written.

I considered solving this purely in the MERGE, with a flag on the DTO and a CASE in the update that keeps t.check_guid when the incoming value was generated. It saves a round trip. But the code would still announce a new GUID in the log and then not store it, and someone tracing a check by that value would find nothing. Looking the value up first means the log names the GUID that actually lands in the row.

Deriving a GUID from the check number and closed time is another route, since it would give the same answer every time. It does not help databases that were already migrated, though: the first rerun would replace their random values with derived ones, which is the very change I want to prevent. Reading what is stored works for both old and new rows.

The lookup has to find the same row the MERGE will update. It uses check_no and closed_dttime as its condition and passes the DTO's CheckNumber and ClosedDateTime, the same two values the write uses, so any rounding of the time should affect both alike. If several rows share that key, which I do not expect, taking the lowest GUID makes the choice repeatable. Rows with a null check_guid are ignored.

ExecuteScalar with Guid as its type argument gives Guid.Empty when no row comes back, so a missing row and a stored empty GUID both lead to a new one, which is right in either case. It does rely on check_guid being a uniqueidentifier column. That is probably so, given that the DTO passes a Guid to it, but the table definition is worth a check before this ships.

Performance is not a worry. The extra SELECT runs only for records with no GUID in either file, and each of those already costs a MERGE. Within a single run there is also a small gain: if the files hold the same GUID-less check twice, the second occurrence picks up the GUID written by the first instead of replacing it.

The log changes in one respect. When a stored GUID is kept, the step writes a warning that says so, with the same index and offset details. When one really is created, the existing text is unchanged. Outside the log and the stored value nothing moves: the step is still constructed without arguments, as the migration task does it. Rows whose GUID was already replaced by a past rerun cannot be restored, because the older value is gone, but from now on they hold still.

A test should migrate a file pair with one GUID-less check twice against the same table and assert that check_guid is non-empty and equal after both runs, with a single row. A second case should put a GUID in the header and a different one in the existing row, and assert that the header's value wins. A third should use the same check number with two closed times and assert that the two rows keep two separate GUIDs, which shows that the lookup respects both parts of the key.

@@ -5,7 +5,9 @@
  * walks the index records and skips any that fail header validation, point past the data file,
  * have no data bytes, fail to deserialize, or hold an order with a non-positive number, a number
  * differing from the index key, or no open time. Each survivor gets a resolved GUID, is flattened
- * into a DTO and written by a MERGE keyed on check number plus closed time.
+ * into a DTO and written by a MERGE keyed on check number plus closed time. A check with no GUID in
+ * either file keeps the one stored by an earlier run, and gets a new one only if none is stored, so
+ * rerunning the step does not change the identity of a migrated check.
  */
 using System;
 using Dapper;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Records are processed one at a time on the shared connection, and each surviving record
-        /// issues its own MERGE. A bad record is logged and skipped, while a SQL exception from the
-        /// MERGE ends the loop.
+        /// issues its own MERGE. A record with no GUID in the index header or the order first issues
+        /// a SELECT for the GUID stored by an earlier run. A bad record is logged and skipped, while
+        /// a SQL exception from the SELECT or the MERGE ends the loop.
         /// </summary>
         private void Migrate(System.Data.SqlClient.SqlConnection conn, LssCheckIdxDatFileDataReader reader)
         {
@@ -94,9 +97,10 @@
                     continue;
                 }
 
-                // Deserialization, validation, GUID resolution and DTO construction all sit inside
-                // this try, so any exception among them skips only this record. The catch logs
-                // CheckNumber from the index summary because order may never have been assigned.
+                // Deserialization, validation, the choice between the two file GUIDs and DTO
+                // construction all sit inside this try, so any exception among them skips only this
+                // record. Nothing in here touches the database. The catch logs CheckNumber from the
+                // index summary because order may never have been assigned.
                 try
                 {
                     order = boxcarSerializer.DeSerialize(checkBytes);
@@ -122,22 +126,17 @@
                         continue;
                     }
 
-                    // A non-empty index header GUID replaces the order's GUID. A new GUID is
-                    // generated only when both are empty.
+                    // A non-empty index header GUID replaces the order's GUID. When both are
+                    // empty, UniqueId stays empty here and is settled just before the write.
                     if (order.UniqueId == Guid.Empty)
                     {
                         Log.Warn($"{IdxName}: Check # [{order.OrderNumber}] has empty GUID!  ClosedChecks index [{header.iIndex}] offset [{header.iDataOffset}].");
-                        if (orderGuid == Guid.Empty)
-                        {
-                            orderGuid = Guid.NewGuid();
-                            Log.Warn($"{IdxName}: Index header has empty GUID!  Creating new GUID [{orderGuid:N}].  ClosedChecks index [{header.iIndex}] offset [{header.iDataOffset}].");
-                        }
-                        order.UniqueId = orderGuid;
-                    }
-                    else if (orderGuid != Guid.Empty)
-                    {
-                        // A non-empty header GUID overrides a non-empty order GUID. When the
-                        // header GUID is empty, the order keeps its own.
+                    }
+
+                    if (orderGuid != Guid.Empty)
+                    {
+                        // The header GUID wins whether or not the order has one. When the header
+                        // GUID is empty, the order keeps its own.
                         order.UniqueId = orderGuid;
                     }
 
@@ -149,6 +148,25 @@
                 {
                     Log.Warn($"{IdxName}: Failed to parse check boxcars!  Cannot insert check # [{checkSummary.CheckNumber}/{orderGuid:N}]!  ClosedChecks index [{header.iIndex}] offset [{header.iDataOffset}].", e);
                     continue;
+                }
+
+                // Neither file holds a GUID for this check. An earlier run may already have stored
+                // one, and that one has to survive, because the MERGE overwrites check_guid on a
+                // match. This sits outside the try so that a SQL exception ends the loop, as it
+                // does for the MERGE, instead of being logged as a parse failure.
+                if (dto.CheckGuid == Guid.Empty)
+                {
+                    var storedGuid = FindStoredCheckGuid(conn, dto);
+                    if (storedGuid != Guid.Empty)
+                    {
+                        dto.CheckGuid = storedGuid;
+                        Log.Warn($"{IdxName}: Index header has empty GUID!  Keeping stored GUID [{dto.CheckGuid:N}].  ClosedChecks index [{header.iIndex}] offset [{header.iDataOffset}].");
+                    }
+                    else
+                    {
+                        dto.CheckGuid = Guid.NewGuid();
+                        Log.Warn($"{IdxName}: Index header has empty GUID!  Creating new GUID [{dto.CheckGuid:N}].  ClosedChecks index [{header.iIndex}] offset [{header.iDataOffset}].");
+                    }
                 }
 
                 // Dapper binds each @name to the DTO property of the same name. Matching on
@@ -195,6 +213,7 @@
 
 WHEN MATCHED
 	THEN UPDATE SET		
+-- A check with no GUID in either file arrives with the stored value, so this keeps it.
 t.check_guid          = s.check_guid      ,
 t.check_status        = s.check_status    ,
 t.closed_term_id      = s.closed_term_id  ,
@@ -245,6 +264,28 @@
         }
 
         /// <summary>
+        /// Returns the GUID that Closed_Checks already holds for this check, or Guid.Empty when the
+        /// check has not been stored yet. The row is found by check number plus closed time, the
+        /// same key the MERGE matches on, so the GUID comes from the row the MERGE will update.
+        /// </summary>
+        private static Guid FindStoredCheckGuid(System.Data.SqlClient.SqlConnection conn, MigrateClosedCheckDto dto)
+        {
+            // ExecuteScalar yields the default Guid, which is Guid.Empty, when no row matches. The
+            // ORDER BY keeps the choice repeatable should several rows share the key.
+            return conn.ExecuteScalar<Guid>(@"
+SELECT TOP (1) 
+    t.check_guid
+FROM it_rlt.dbo.Closed_Checks t
+WHERE 
+    t.check_no = @CheckNumber
+    AND t.closed_dttime = @ClosedDateTime
+    AND t.check_guid IS NOT NULL
+ORDER BY 
+    t.check_guid;
+", new { dto.CheckNumber, dto.ClosedDateTime });
+        }
+
+        /// <summary>
         /// Flattens the fields that Closed_Checks needs from an Order. The property names must stay
         /// equal to the @ parameter names in the MERGE.
         /// </summary>
@@ -253,6 +294,8 @@
             public MigrateClosedCheckDto(Order order, byte[] checkBytes)
             {
                 CheckBytes = checkBytes;
+                // Empty when neither the index header nor the order holds a GUID. Migrate then
+                // fills it in before the MERGE.
                 CheckGuid = order.UniqueId;
                 CheckNumber = order.OrderNumber;
                 CashierId = order.CashierId;
